If the app is suspended a second time without a resume in between, the idle-gold notifications from the first suspend stay scheduled and a second full set is added beside them. The player can then get the same idle-gold reminder twice, the earlier one timed from the wrong moment. After any round of idle-gold scheduling, only the reminders from that latest round should remain pending.

ScheduleIdleGoldNotification goes straight into its loop over hoursUntilIdleGoldNotifications, and each notification it schedules is appended to m_IdleGoldNotifications. Nothing at the start of the method looks at what that list already holds. The only place that cancels, releases and empties the gold handles is the loop inside CancelandDeleteNotifications, which the comment beside the append ties to resume and quit. So if scheduling runs twice with neither of those in between, the first set stays pending while the second joins it. Whether the platform really delivers two suspends in a row still has to be checked on devices, but the controller should not depend on strict alternation.

Take a single configured offset of 8 hours with a prediction that qualifies for a notification. That offset gives a fire time of 28800 seconds. Suppose one suspend happens at second 0 and another at second 600, with no resume between them. With the present lines the list ends up with two handles, and the reminders fall due at seconds 28800 and 29400 counted from the first suspend. With the new lines the second round cancels and releases the first handle before it schedules, so the list holds one handle, due at second 29400. With two qualifying offsets the present result is four pending reminders, and the new result is two.

I want the scheduling method itself to drop the previous set, so every route into it is covered. Calling CancelandDeleteNotifications from there would be wrong: it also deletes the idle-ability notification and clears all local notifications, so an ability reminder set moments earlier in the same suspend would probably be lost. The gold part therefore becomes its own method, CancelAndDeleteIdleGoldNotifications, matching the ability counterpart that already exists. Both the full cleanup and the scheduler call it, which keeps the cancel-then-release order in one place.

The full cleanup behaves as before: gold handles first, then the ability notification, then the blanket cancel. Because the helper empties the list, calling it again is harmless; a quit that has already cleaned up simply finds zero entries when scheduling starts. Clearing before the loop, and not inside it per offset, also matters when an offset no longer yields a notification, since its old reminder goes away too. The comment on keeping the handle should mention the next scheduling round as well as resume and quit. The constructor is untouched, so AppLayer, which creates the controller from its data container and notification view, needs no change.

A test would need a stand-in for the MSDK calls, and should pin down three things. Two consecutive suspends leave one pending gold notification per qualifying offset, with each handle from the first round cancelled and released exactly once. An ability notification scheduled in the same suspend survives the gold scheduling. A resume after the second suspend releases only the second round's gold handles, so no handle is released twice.

@@ -48,6 +48,13 @@
 
 		private void CancelandDeleteNotifications()
 		{
+			CancelAndDeleteIdleGoldNotifications();
+			CancelAndDeleteIdleAbilityNotification();
+			MSDK.Notification_CancelAllLocalNotifications();
+		}
+
+		private void CancelAndDeleteIdleGoldNotifications()
+		{
 			// Each gold handle is cancelled and then released, and the list is emptied, so no
 			// handle is touched twice.
 			for( int i = 0; i < m_IdleGoldNotifications.Count; ++i )
@@ -56,8 +63,6 @@
 				MSDK.Notification_ReleaseLocal( m_IdleGoldNotifications[i] );
 			}
 			m_IdleGoldNotifications.Clear();
-			CancelAndDeleteIdleAbilityNotification();
-			MSDK.Notification_CancelAllLocalNotifications();
 		}
 
 		private void CancelAndDeleteIdleAbilityNotification()
@@ -121,6 +126,11 @@
 
 		private void ScheduleIdleGoldNotification()
 		{
+			// A suspend can follow another suspend without a resume in between. The earlier set is
+			// dropped first, so the same reminder isn't pending twice. Only gold handles are
+			// touched here; the ability notification may belong to this same suspend.
+			CancelAndDeleteIdleGoldNotifications();
+
 			for( int hoursUntilIdleGoldNotificationsIndex = 0; hoursUntilIdleGoldNotificationsIndex < m_MainView.hoursUntilIdleGoldNotifications.Length; ++hoursUntilIdleGoldNotificationsIndex )
 			{
 				// Each entry is an hour offset; 8 gives a fire time of 28800 seconds, and the idle
@@ -138,7 +148,8 @@
 					MSDK.Notification_SetTitle( notification, "Rock Gods Tap Tour" );
 					MSDK.Notification_SetIcon( notification, "icon_notification" );
 					MSDK.Notification_ScheduleLocal( notification );
-					// The handle is kept so the next resume or quit can cancel and release it.
+					// The handle is kept so the next resume, quit or round of gold scheduling can
+					// cancel and release it.
 					m_IdleGoldNotifications.Add( notification );
 				}
 			}
